The rebase dialog offers every local branch in one flat list, so in a repository with many branches the user has to scroll to find the target. Let the user narrow the list by typing parts of a name, in any letter case. Typing must never change or hide the chosen target. The dialog should also be told how many branches match and whether none do, be able to reset the filter, and be able to take the best match from the keyboard, with an exact name winning. With no filter text, the list, its order and the default target stay as they are.

The load fills AvailableBranches directly: it clears the collection after the service call, adds each branch that is not the current one, and then settles the selection. That collection is both the record of what exists and what the dialog offers. There is no text to narrow it by, so a repository with two hundred local branches besides the current one gives two hundred entries and scrolling is the only way through them. For a dialog whose whole job is choosing one target, that is the gap I want to close.

The root of it is that one collection plays two roles. If I filtered AvailableBranches in place, the names that drop out would be lost and widening the filter again would need another call to the service. So I keep the complete list in a private field, _allBranches, and let AvailableBranches become the part of it on offer. The property keeps its name and type, so whatever binds to it keeps working.

I could put the narrowing in the view instead, with a filtered collection view over AvailableBranches. I prefer the view-model because the rule about the selected target belongs with the selection, and because it can be tested without a window. I also decide against asking the service again for each keystroke: the names are already in memory and matching them is cheap.

Matching splits the text on whitespace and requires every term to occur somewhere in the name, ignoring case. Branch names tend to have a prefix, a slash and a few words, so typing "feat out" to reach feature/logout is more useful than demanding one contiguous substring. A name cannot contain a space, so splitting there costs nothing. Blank or null text gives no terms, and All over an empty array is true, so everything matches and the list is complete.

The delicate part is the chosen target. If the filter hides it, one of two bad things follows: either the user starts a rebase onto a branch that is no longer on screen, or a bound list control notices that its selected item has gone and probably writes null back into SelectedOntoBranch. Both are unpleasant in a dialog that rewrites history. I therefore keep the selected branch listed even when it does not match, at its normal position.

For the same reason RefreshAvailableBranches does not clear and refill. It removes entries that should go, from the back, and then inserts the missing ones at their index. The selected entry is never taken out and put back, so a control bound to it has no cause to drop it. This works because, when only the filter changes, the old and new contents are both subsequences of _allBranches in the same order. A reload could reorder names, which is why LoadAsync still clears AvailableBranches before it refills.

Take a repository with main, develop, feature/login and feature/logout, opened from feature/login with no preset. Today the loop skips feature/login, the list is main, develop, feature/logout, and main becomes the default. With no filter text the new lines give the same three names in the same order and the same default. After typing "feat out", only feature/logout matches, so the list holds main, which is still the target, and feature/logout, and the summary reads "1 of 3 branches".

Keeping the target pinned means that the length of AvailableBranches is not the number of matches. If the user types "zzz" in that same repository, the list still shows main, and an empty-list check in the view would never fire. That is why I count matches separately and expose HasNoBranchMatches and BranchFilterSummary, which reads "0 of 3 branches" there. The summary is empty when the filter is blank, since a count of everything tells the user nothing. HasNoBranchMatches also requires that some branch is loaded, so an empty repository is not described as a failed search.

Taking the best match from the keyboard needs some care. The simple rule is the first matching name in list order, but with fix/main-menu listed before main, typing "main" would choose fix/main-menu. So a name equal to the whole trimmed text, ignoring case, wins first, and only then the first match. With blank text the command does nothing, because everything matches then and pressing a key in an empty box should not move the target. With no match it also leaves the target alone. After it selects, it refreshes the list so the previous target stops being pinned.

The one wrinkle I accept is what happens when the user clicks a different entry while a filter is active. The former target stays listed until the list is next refreshed. I could refresh whenever SelectedOntoBranch changes, but that would alter the collection while a list control is still handling its own selection change, which is a well-known source of trouble. A leftover row is harmless by comparison.

In LoadAsync the preset case has to move to the full list. Today a selected branch that is missing from AvailableBranches is inserted at index 0 so the user sees what they came in with. If that check kept looking at the narrowed collection, the result would depend on the filter, and the preset would vanish from the full record. Checking and inserting in _allBranches first, and refreshing afterwards, gives the same top entry. The default pick runs after the refresh and takes the first listed name, which with blank text is the first branch, as now.

Text may arrive while a load is still running. Until the service answers, the refresh works on whatever _allBranches already holds, which is nothing on the first load. Once the names arrive, the load applies the current text itself. If that text matches nothing and there was no preset, no default is chosen and the user picks after widening it. Both lists are cleared only after the service call returns, so the existing comment about a failed load keeping the previous list remains true for both.

For the rest of the program little moves. The caller awaits LoadAsync, then reads OntoRef and Options from the result, and none of that has a new shape. The constructor call needs nothing extra either. The view does need a text box, a label and key bindings before anyone benefits, and that is separate work. I rely on the base class offering the toolkit's OnPropertyChanged, which it almost certainly does given that the generated properties depend on the same support.

Tests should pin the unfiltered load first: same names, same order, same default, and a missing preset on top. Then come several terms in mixed case, a target that does not match but stays selected and listed, and the list returning to its full order after the filter is reset. I would also watch CollectionChanged to assert that the selected entry is never removed while typing. Finally, the keyboard pick needs the main against fix/main-menu case, the blank case and the case without a match.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// View-model for the <c>RebaseDialog</c>. Loads the local branch list on open,
-/// validates that a target branch is selected, and publishes a
+/// narrows it by <see cref="BranchFilter"/>, validates that a target branch is selected, and publishes a
 /// <see cref="RebaseDialogResult"/> the caller reads after the dialog closes.
 /// </summary>
 public partial class RebaseDialogViewModel : ViewModelBase
@@ -22,6 +22,12 @@
     private readonly string? _currentBranchName;
     private readonly IServiceScopeFactory _scopeFactory;
 
+    // Every rebase target from the last successful load, regardless of the filter.
+    private readonly List<string> _allBranches = new();
+
+    // Branches matching the filter; excludes a selected branch that is listed without matching.
+    private int _matchCount;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanRebase))]
     private bool isLoading;
@@ -29,6 +35,13 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanRebase))]
     private string? selectedOntoBranch;
+
+    /// <summary>
+    /// Text that narrows <see cref="AvailableBranches"/>. Whitespace separates terms; a branch
+    /// matches when its name contains all of them, ignoring case. Blank matches everything.
+    /// </summary>
+    [ObservableProperty]
+    private string? branchFilter;
 
     [ObservableProperty]
     private bool isAutosquash;
@@ -44,7 +57,8 @@
     /// <summary>
     /// Branches available as rebase targets. Populated from
     /// <see cref="IWorktreeService.ListBranchesAsync"/>; the current branch is
-    /// filtered out so the user can't pick a no-op target.
+    /// filtered out so the user can't pick a no-op target. Holds the branches that match
+    /// <see cref="BranchFilter"/>, plus the selected one so the target never drops out of sight.
     /// </summary>
     public ObservableCollection<string> AvailableBranches { get; } = new();
 
@@ -54,6 +68,17 @@
         : _currentBranchName!;
 
     public bool CanRebase => !IsLoading && !string.IsNullOrWhiteSpace(SelectedOntoBranch);
+
+    /// <summary>Match count for the active filter; empty when the filter is blank.</summary>
+    public string BranchFilterSummary => string.IsNullOrWhiteSpace(BranchFilter)
+        ? string.Empty
+        : $"{_matchCount} of {_allBranches.Count} branches";
+
+    /// <summary>
+    /// True when branches are loaded but none match the filter. <see cref="AvailableBranches"/>
+    /// can still hold the selected branch then, so its count is no substitute.
+    /// </summary>
+    public bool HasNoBranchMatches => _allBranches.Count > 0 && _matchCount == 0;
 
     /// <summary>Result the user committed to; <c>null</c> when they cancelled.</summary>
     public RebaseDialogResult? Result { get; private set; }
@@ -88,6 +113,7 @@
             var branches = await worktreeService.ListBranchesAsync(_repositoryId, cancellationToken);
             // Cleared after the service call, so a failed load keeps the previous list and shows
             // the error instead.
+            _allBranches.Clear();
             AvailableBranches.Clear();
             foreach (var b in branches)
             {
@@ -95,19 +121,22 @@
                 // current branch drops nothing.
                 if (!string.IsNullOrEmpty(_currentBranchName) && string.Equals(b, _currentBranchName, StringComparison.Ordinal))
                     continue;
-                AvailableBranches.Add(b);
+                _allBranches.Add(b);
             }
 
-            // Default-select the first branch if the caller didn't preselect one
+            if (SelectedOntoBranch is not null && !_allBranches.Contains(SelectedOntoBranch))
+            {
+                // Preset branch isn't in the local list — insert at the top so the
+                // user can see what they came in with.
+                _allBranches.Insert(0, SelectedOntoBranch);
+            }
+
+            RefreshAvailableBranches();
+
+            // Default-select the first listed branch if the caller didn't preselect one
             // and the list isn't empty.
             if (SelectedOntoBranch is null && AvailableBranches.Count > 0)
                 SelectedOntoBranch = AvailableBranches[0];
-            else if (SelectedOntoBranch is not null && !AvailableBranches.Contains(SelectedOntoBranch))
-            {
-                // Preset branch isn't in the local list — insert at the top so the
-                // user can see what they came in with.
-                AvailableBranches.Insert(0, SelectedOntoBranch);
-            }
         }
         catch (Exception ex)
         {
@@ -121,6 +150,61 @@
             // cancellation.
             IsLoading = false;
         }
+    }
+
+    partial void OnBranchFilterChanged(string? value) => RefreshAvailableBranches();
+
+    private string[] GetFilterTerms() =>
+        (BranchFilter ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool MatchesFilter(string branch, string[] terms) =>
+        terms.All(t => branch.Contains(t, StringComparison.OrdinalIgnoreCase));
+
+    private void RefreshAvailableBranches()
+    {
+        var terms = GetFilterTerms();
+        _matchCount = _allBranches.Count(b => MatchesFilter(b, terms));
+        var visible = _allBranches
+            .Where(b => MatchesFilter(b, terms) || string.Equals(b, SelectedOntoBranch, StringComparison.Ordinal))
+            .ToList();
+
+        // Updated in place rather than cleared and refilled, so a bound list never sees its
+        // selected item disappear and resets the target.
+        var keep = new HashSet<string>(visible, StringComparer.Ordinal);
+        for (var i = AvailableBranches.Count - 1; i >= 0; i--)
+        {
+            if (!keep.Contains(AvailableBranches[i]))
+                AvailableBranches.RemoveAt(i);
+        }
+        for (var i = 0; i < visible.Count; i++)
+        {
+            if (i == AvailableBranches.Count || !string.Equals(AvailableBranches[i], visible[i], StringComparison.Ordinal))
+                AvailableBranches.Insert(i, visible[i]);
+        }
+
+        OnPropertyChanged(nameof(BranchFilterSummary));
+        OnPropertyChanged(nameof(HasNoBranchMatches));
+    }
+
+    [RelayCommand]
+    private void ClearBranchFilter() => BranchFilter = string.Empty;
+
+    [RelayCommand]
+    private void SelectBestBranchMatch()
+    {
+        // A blank filter matches everything, which is no reason to move the target.
+        var terms = GetFilterTerms();
+        if (terms.Length == 0) return;
+
+        // A full name wins over an earlier branch that merely contains it.
+        var exactName = BranchFilter!.Trim();
+        var match = _allBranches.FirstOrDefault(b => string.Equals(b, exactName, StringComparison.OrdinalIgnoreCase))
+            ?? _allBranches.FirstOrDefault(b => MatchesFilter(b, terms));
+        if (match is null) return;
+
+        SelectedOntoBranch = match;
+        // The previous target may have been listed only because it was selected.
+        RefreshAvailableBranches();
     }
 
     [RelayCommand]
